Questions for a pack exist only in the languages that have a file for that pack. If a player's language has no text for the chosen pack, which happens with a pack that has not been translated yet, they get no question. On Windows the question comes back empty. On the other platforms the game throws when it tries to read the missing resource. A pack with no text in the current language should fall back to a default language, English unless configured otherwise, so the pack stays playable everywhere.

GetPackOneQuest builds the name "PACK" + Lang + PlayPackIndex and reads that text in one of two ways. On the Windows editor and player it checks File.Exists under dataPath and leaves pText empty when the file is missing. On every other platform it calls Resources.Load for "Question/" + pPack and at once reads txtAsset.bytes. Resources.Load returns null for an asset that does not exist, so on those platforms a missing pack throws a NullReferenceException rather than yielding empty text. On Windows the empty text goes to SelectPackQuest. There pText.Split('\n') gives a single empty line, and PlayPackQuest ends up empty. Neither platform lets a player whose language lacks the pack play it.

The root cause is that the pack file name carries the language and nothing handles a language that has no text for a given pack. I want a default pack language, "ENG" to start with, since Lang itself defaults to that. It goes in a public static field next to Lang, so a build whose base language is not English can change it without touching the loading code.

To keep the two read attempts from duplicating the platform branches, I turn the existing reading code into a private helper that takes the language and returns the text, empty when nothing is found. The Resources branch gets a null check on txtAsset, so a missing asset behaves the same on every platform as it already does on Windows. GetPackOneQuest then reads for Lang. If that text is empty and Lang is not the default, it reads again for the default language before handing the text to SelectPackQuest as it does now. The helper keeps the same encoding on each branch, the same "Question/" path and the same use of PlayPackIndex in the name, so packs that exist today load exactly as before.

I could instead test for the file's existence before deciding which language to read. But existence is checked differently on the two branches, and Resources has no cheap existence test apart from loading. Treating empty text as "not available" serves both branches with one condition. It also means a pack file that exists but is completely empty falls back to the default language. That seems right, because an empty file can produce no question anyway.

I leave ReadLangFile alone. LangStr is read by line number all over the program, and swapping in another language's strings is a separate decision. The task is about packs not yet translated, and GetPackOneQuest is the only caller that reads pack text.

Some edge cases matter. When Lang already equals the default, a missing pack is not read twice, and the result is empty text on every platform. SelectPackQuest then draws from one empty line, and PlayPackQuest is empty either way. On non-Windows platforms this replaces the exception with the empty question Windows already gives. When neither language has the pack, the same empty outcome applies after two reads. The used-line list in PlayPackData stores line indexes of whatever text was read, so it stays consistent as long as the same language keeps being read for that pack. If a translation arrives later, those indexes will point at its lines, which is probably fine as long as translations keep the English line order. That still has to be checked with whoever writes the pack files. The header comment describing GetPackOneQuest, and the inline comment about missing files, both need updating to describe the fallback and the uniform empty result.

Here is an example. Take Lang "TUR" and PlayPackIndex 3, where only PACKENG3 exists. On Windows today pText is empty and PlayPackQuest becomes "", and on Android the read throws. With the fallback, the TUR read returns empty, Lang differs from "ENG", so PACKENG3 is read and a random unused line of it becomes PlayPackQuest, with PlayPackQuestIndex set as usual. With Lang "ENG", PlayPackIndex 3 and PACKENG3 present, nothing changes: the first read succeeds and the fallback is never considered.

A test should pin down three things. Setting Lang to a language with no file for an existing English pack should yield a PlayPackQuest that is one of that pack's English lines. A language that does have the pack should still get its own text. A pack missing in every language should leave PlayPackQuest empty without throwing.

@@ -1,8 +1,9 @@
 /*
  * Static state and helpers shared across scenes: Facebook login and invites that raise events to
  * subscribers, language strings, the current pack and question, and gem values kept in obscured
- * prefs. GetPackOneQuest loads the pack text for Lang and PlayPackIndex, and SelectPackQuest draws
- * a random line, rejecting lines already listed in PlayPackData. PlayPackData is a '|'-separated
+ * prefs. GetPackOneQuest loads the pack text for Lang and PlayPackIndex, or for DefaultPackLang
+ * when Lang has no text for that pack, and SelectPackQuest draws a random line, rejecting lines
+ * already listed in PlayPackData. PlayPackData is a '|'-separated
  * record: field 1 is pack money, field 2 is a ':' list of used line indexes, and field 3 holds two
  * ':' separated counts read by GetPackGalibiyet and GetPackMalubiyet.
  */
@@ -17,6 +18,8 @@
 public class SharedCls
 {
     public static string Lang = "ENG";
+    // Language whose pack text is used when Lang has no text for the current pack.
+    public static string DefaultPackLang = "ENG";
     /// <summary>
     /// Both events use this delegate, and the string names what happened, such as "Login",
     /// "FbProfilePicture" or "Davet".
@@ -111,10 +114,21 @@
 
     public static void GetPackOneQuest()
     {
-        string pPack = "PACK" + Lang + PlayPackIndex;
+        string pText = ReadPackText(Lang);
+        // A pack with no text for Lang, such as one not translated yet, is read in
+        // DefaultPackLang instead.
+        if (pText == string.Empty && Lang != DefaultPackLang)
+        {
+            pText = ReadPackText(DefaultPackLang);
+        }
+        PlayPackQuest = SelectPackQuest(pText);
+    }
+    private static string ReadPackText(string pLang)
+    {
+        string pPack = "PACK" + pLang + PlayPackIndex;
         string pText = string.Empty;
-        // The Windows editor and player read the file under dataPath, and a missing file leaves
-        // the text empty; other platforms load the same path through Resources.
+        // The Windows editor and player read the file under dataPath; other platforms load the
+        // same path through Resources. A missing file leaves the text empty on every platform.
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
         {
             string Yolum = Application.dataPath + "/Resources/Question/" + pPack + ".txt";
@@ -128,9 +142,12 @@
         else
         {
             TextAsset txtAsset = (TextAsset)Resources.Load("Question/" + pPack, typeof(TextAsset));
-            pText = Encoding.UTF8.GetString(txtAsset.bytes);
-        }
-        PlayPackQuest = SelectPackQuest(pText);
+            if (txtAsset != null)
+            {
+                pText = Encoding.UTF8.GetString(txtAsset.bytes);
+            }
+        }
+        return pText;
     }
     private static string SelectPackQuest(string pText)
     {
